The Browse tab offers only one way to move between folders: Backspace in the list goes to the parent folder. Nothing takes you back to a folder you just left. After drilling down through a few folders and stepping up again, the only way back is to double-click down the same route or retype the path. I would like browser-style Back, Forward and Up buttons beside the path box, the usual Alt+arrow keys, and the mouse side buttons for the folders visited in this tab. Restoring a saved tab should start with a clean history.

Today the control has two ways to move between folders. The list's KeyDown lambda turns Backspace into ShowFolder(Path.GetDirectoryName(CurrentPath ?? string.Empty)), and double-clicking a folder row enters it. ShowFolder keeps no record of where the user has been. It overwrites path, sets the box text, points the data layer at the folder and calls FillList. So the only direction with a shortcut is up. A folder left by going up, or by typing a path, can only be reached again the long way. The path box is docked to the top on its own, so there is no visible control for any of this either.

I want a linear history like a browser's: a list of visited folders, oldest first, and an index pointing at the one shown. Showing a folder through ShowFolder drops everything after the index and appends the folder. Back and Forward only move the index and redisplay that entry. That means ShowFolder has to be split. The validation and the history bookkeeping stay in ShowFolder. The part that actually displays a folder (path, box text, SetPath, FillList) moves into a private Display method, which Back and Forward call directly so they do not append to the history they are walking.

I keep ShowFolder's signature and its rule that a missing or empty folder does nothing. Callers rely on it. The gallery creates the control with the default constructor, and the project image tests call ShowFolder with an Images folder, sometimes twice in a row. A repeated ShowFolder of the current folder must not produce a second history entry. Otherwise that test sequence would leave Back enabled and pointing at the very folder being shown. So the bookkeeping compares the new folder with the current entry. The comparison ignores case and trailing separators, as Windows paths do, and on a match it only refreshes the stored spelling. The same rule covers Restore, which passes the current path as its fallback value.

Walking the history has to cope with folders that vanished after they were visited. Rather than fail, MoveInHistory steps in the requested direction until it finds an entry whose folder still exists. It shows that entry and leaves the dead ones in place, so they are skipped again later. If nothing usable is left in that direction it returns false and the view stays as it is. CanGoBack and CanGoForward look only at the index. So a Back button can be enabled and still do nothing when every earlier folder is gone. I accept that rather than hitting the disk on every button update.

Up becomes a method too, so the button, Backspace and Alt+Up share one path. It returns false while nothing has been shown. The old lambda handed string.Empty to GetDirectoryName in that case, and now that call is simply not made. It also returns false at a drive root, where GetDirectoryName gives null, and when the parent no longer exists. Otherwise it goes through ShowFolder, so going up is recorded like any other visit. After Pictures\Icons, Up leaves a history of Pictures\Icons then Pictures, and Back returns to Icons. That is exactly what is missing today.

A worked example makes the semantics concrete. Start at Pictures, double-click Icons, then double-click Svg inside it. Under the present lines Backspace gives Icons, and from there nothing but another double-click gets back to Svg. With the history, the same visits leave three entries with the index at 2. Back shows Icons (index 1) and Back again shows Pictures (index 0). Forward returns to Icons. If the user then types D:\Art and presses Enter, the Svg entry is dropped, the history becomes Pictures, Icons, D:\Art, and Forward is disabled.

The history is capped at 50 entries through a constant. After the fifty-first distinct visit the oldest entry is removed and the index stays on the last entry. That keeps a long browsing session from growing the list without bound while still covering any realistic Back chain.

For the buttons I wrap the path box in a top-docked Panel whose height is the box's PreferredHeight. The box's own Dock changes from Top to Fill. The existing constructor comment explains that the later-added control is docked first, which is why the list is added before the box. The same rule applies inside the bar. The box is added first, and the Up, Forward and Back buttons after it, all docked left. Back is added last, so it is docked first and sits leftmost, and the box fills what remains. The outer order stays the same with the bar in the box's place, and I reword that comment to speak of the bar. The buttons are plain WinForms Buttons made by one static helper with TabStop off. That keeps the Tab order of box then list as it was. They are child controls of the bar, so the control's own disposal takes care of them and Dispose needs nothing new.

UpdateNavButtons sets Enabled from CanGoBack, CanGoForward and whether the current folder has a parent. Display calls it, so every navigation path refreshes the buttons. The constructor also calls it before the first ShowFolder. If the Pictures folder is missing, path stays null, the history stays empty and all three buttons show disabled rather than their default enabled state.

Keys move into a named OnListKeyDown handler. Backspace and Alt+Up go up, Alt+Left goes back and Alt+Right goes forward, and each of these marks the key handled. Without that, the Alt+arrow combinations could still move the list's selection as well as navigate. Any other key returns before Handled is set, so typing in the list behaves as before. The path box's Enter handling is untouched. It still calls ShowFolder, so a typed folder becomes a history entry and an unknown one changes nothing.

The mouse side buttons are handled at the top of OnListMouseDown. XButton1 goes back and XButton2 goes forward, the drag state is cleared, and the handler returns at once. That early return matters. Navigating rebuilds the list, so the item GetItemAt would find belongs to the folder just entered. Falling through would also run the right-click check for no reason. The present code already clears pressedItem for any non-left button, so nothing about drags or right-clicks changes.

Restore needs a decision. The constructor has already shown Pictures, so restoring a stored C:\Work would leave a history of Pictures then C:\Work. Back would then lead to a folder the user never chose in this session. After Restore's ShowFolder, I therefore reset the history to the single folder now shown, or to nothing if path is still null, and refresh the buttons. For the stored C:\Work case the history is just C:\Work and Back is disabled. If the stored folder no longer exists, ShowFolder ignores it and the reset keeps only the folder that stays shown. Store is unchanged. Only the BrowsePath property is written, so the saved format stays the same and the history lives only as long as the control.

The class summary and the header comment describe the tab's UI, so both gain a sentence about the history and the ways to move through it. I also need the System.Collections.Generic import for the list. A test should pin down several things. Repeated ShowFolder of the same folder leaves CanGoBack false. Three visits followed by Back, Back, Forward land on the middle folder. Showing a new folder after Back clears CanGoForward. Back skips over a folder deleted after it was visited. GoUp returns false at a drive root and before any folder is shown. Restore leaves CanGoBack false.

@@ -1,7 +1,9 @@
 /*
- * Shows the folders and image files of one folder in a large-icon list with a path box above it,
- * and turns list gestures into the picker's gallery events. ShowFolder checks the folder, points
- * the data layer at it and rebuilds the list. FillList is also the loader's callback, so the list
+ * Shows the folders and image files of one folder in a large-icon list with a path box and Back,
+ * Forward and Up buttons above it, and turns list gestures into the picker's gallery events.
+ * ShowFolder checks the folder, records it in the history, points the data layer at it and
+ * rebuilds the list. Back and Forward (buttons, Alt+Left and Alt+Right, the mouse side buttons)
+ * move through that history without adding to it. FillList is also the loader's callback, so the list
  * is rebuilt again whenever the loader calls back, filtered by the search text that
  * ICustomGalleryContent sets. The three mouse handlers share pressedItem, pressedPoint and
  * dragging: a left press on an image file arms a drag, moving far enough starts it, and release
@@ -9,6 +11,7 @@
  * GetDropImageOptions before raising their event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,13 +26,20 @@
 	/// <summary>
 	/// The image picker's "Browse" tab: the folders and image files of a folder (through
 	/// SimpleImageBrowserDataLayer, thumbnails loaded in batches). A double-click opens a folder or picks an image;
-	/// an image dragged out of the list is dropped like a gallery item. The folder shown is kept in the tab's
-	/// property store.
+	/// an image dragged out of the list is dropped like a gallery item. The folders visited can be walked again with
+	/// the Back, Forward and Up buttons, Alt+arrow keys, Backspace or the mouse side buttons. The folder shown is kept
+	/// in the tab's property store; the history is not.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ImageBrowserControl : XtraUserControl, ICustomGalleryContent, ISupportPropertyStore {
 		const string PathProperty = "BrowsePath";
-		readonly TextBox pathBox = new TextBox { Dock = DockStyle.Top };
+		/// <summary>
+		/// The most folders the history keeps; the oldest entry is dropped beyond this.
+		/// </summary>
+		const int MaxHistory = 50;
+		readonly TextBox pathBox = new TextBox { Dock = DockStyle.Fill };
+		readonly Panel bar = new Panel { Dock = DockStyle.Top };
+		readonly Button backButton = CreateNavButton("Back"), forwardButton = CreateNavButton("Forward"), upButton = CreateNavButton("Up");
 		readonly ListView list = new ListView { Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false, View = View.LargeIcon };
 		/// <summary>
 		/// Thumbnails are found only by position, so FillList clears this list together with the
@@ -42,6 +52,13 @@
 		/// null, so FillList can test its Length.
 		/// </summary>
 		string path, search = string.Empty;
+		/// <summary>
+		/// Folders shown through ShowFolder, oldest first. historyIndex points at the entry shown and is -1 while
+		/// nothing has been shown. Back and Forward only move the index; showing a folder first drops every entry
+		/// after the index, as a browser does.
+		/// </summary>
+		readonly List<string> history = new List<string>();
+		int historyIndex = -1;
 		/// <summary>
 		/// Set only by a left press on an image file and cleared on release. The move handler does
 		/// nothing while it is null.
@@ -59,16 +76,25 @@
 			list.MouseDown += OnListMouseDown;
 			list.MouseMove += OnListMouseMove;
 			list.MouseUp += OnListMouseUp;
-			// At a drive root GetDirectoryName returns null, which ShowFolder ignores, so the
-			// current folder stays shown.
-			list.KeyDown += (s, e) => { if(e.KeyCode == Keys.Back) ShowFolder(Path.GetDirectoryName(CurrentPath ?? string.Empty)); };
+			list.KeyDown += OnListKeyDown;
 			// A typed path takes effect only on Enter. An unknown folder leaves the typed text in
 			// the box and the list unchanged.
 			pathBox.KeyDown += (s, e) => { if(e.KeyCode == Keys.Enter) ShowFolder(pathBox.Text); };
-			// The list is added before the box, so the box is docked to the top first and the list
+			backButton.Click += (s, e) => GoBack();
+			forwardButton.Click += (s, e) => GoForward();
+			upButton.Click += (s, e) => GoUp();
+			// Inside the bar the box is added first, so the buttons are docked to the left before
+			// it fills the rest. The last button added is docked first and ends up leftmost.
+			bar.Height = pathBox.PreferredHeight;
+			bar.Controls.Add(pathBox);
+			bar.Controls.Add(upButton);
+			bar.Controls.Add(forwardButton);
+			bar.Controls.Add(backButton);
+			// The list is added before the bar, so the bar is docked to the top first and the list
 			// fills the rest instead of lying under it.
 			Controls.Add(list);
-			Controls.Add(pathBox);
+			Controls.Add(bar);
+			UpdateNavButtons();
 			// If the Pictures folder does not exist, path stays null and the list stays empty
 			// until another folder is shown.
 			ShowFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
@@ -83,11 +109,79 @@
 		/// </summary>
 		public void ShowFolder(string folder) {
 			if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+			AddToHistory(folder);
+			Display(folder);
+		}
+		public bool CanGoBack { get { return historyIndex > 0; } }
+		public bool CanGoForward { get { return historyIndex >= 0 && historyIndex < history.Count - 1; } }
+		/// <summary>
+		/// Shows the previous folder of the history. Returns false when there is none left that exists.
+		/// </summary>
+		public bool GoBack() { return MoveInHistory(-1); }
+		/// <summary>
+		/// Shows the next folder of the history. Returns false when there is none left that exists.
+		/// </summary>
+		public bool GoForward() { return MoveInHistory(1); }
+		/// <summary>
+		/// Shows the parent folder, recorded in the history like any other visit. Returns false before any folder is
+		/// shown, at a drive root (where GetDirectoryName returns null) and when the parent no longer exists.
+		/// </summary>
+		public bool GoUp() {
+			if(path == null) return false;
+			string parent = Path.GetDirectoryName(path);
+			if(string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return false;
+			ShowFolder(parent);
+			return true;
+		}
+		bool MoveInHistory(int step) {
+			// Entries whose folder has been deleted or renamed since are stepped over and stay in the history.
+			for(int i = historyIndex + step; i >= 0 && i < history.Count; i += step) {
+				if(!Directory.Exists(history[i])) continue;
+				historyIndex = i;
+				Display(history[i]);
+				return true;
+			}
+			return false;
+		}
+		void AddToHistory(string folder) {
+			if(historyIndex >= 0 && SamePath(history[historyIndex], folder)) {
+				// Showing the current folder again (a refresh, or Restore's fallback) adds no entry.
+				history[historyIndex] = folder;
+				return;
+			}
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+			history.Add(folder);
+			if(history.Count > MaxHistory) history.RemoveAt(0);
+			historyIndex = history.Count - 1;
+		}
+		void ResetHistory() {
+			history.Clear();
+			historyIndex = -1;
+			if(path != null) {
+				history.Add(path);
+				historyIndex = 0;
+			}
+			UpdateNavButtons();
+		}
+		static bool SamePath(string a, string b) {
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(a.TrimEnd(separators), b.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+		void Display(string folder) {
 			path = folder;
 			pathBox.Text = folder;
 			// The data layer must be pointed at the folder before FillList reads its rows.
 			dataLayer.SetPath(folder);
 			FillList();
+			UpdateNavButtons();
+		}
+		void UpdateNavButtons() {
+			backButton.Enabled = CanGoBack;
+			forwardButton.Enabled = CanGoForward;
+			upButton.Enabled = path != null && !string.IsNullOrEmpty(Path.GetDirectoryName(path));
+		}
+		static Button CreateNavButton(string text) {
+			return new Button { Text = text, Dock = DockStyle.Left, Width = 64, TabStop = false };
 		}
 		BindingList<ShellObject> Rows { get { return (BindingList<ShellObject>)dataLayer.DataSource; } }
 		void FillList() {
@@ -138,7 +232,24 @@
 			ImageLoader.LoadResultImage(file, result);
 			return result;
 		}
+		void OnListKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Back || (e.Alt && e.KeyCode == Keys.Up)) GoUp();
+			else if(e.Alt && e.KeyCode == Keys.Left) GoBack();
+			else if(e.Alt && e.KeyCode == Keys.Right) GoForward();
+			else return;
+			// Navigation keys are consumed so the list does not also move its selection.
+			e.Handled = true;
+		}
 		void OnListMouseDown(object sender, MouseEventArgs e) {
+			if(e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2) {
+				// The side buttons step through the history. They never press an item: the list is
+				// rebuilt for another folder, so the item under the pointer is already gone.
+				pressedItem = null;
+				dragging = false;
+				if(e.Button == MouseButtons.XButton1) GoBack();
+				else GoForward();
+				return;
+			}
 			dragging = false;
 			pressedPoint = e.Location;
 			pressedItem = list.GetItemAt(e.X, e.Y);
@@ -192,6 +303,9 @@
 			// The current path is passed as the fallback value. A stored folder that no longer
 			// exists is ignored by ShowFolder, so the current folder stays shown.
 			ShowFolder(store.RestoreProperty<string>(PathProperty, path));
+			// A restored tab starts a fresh history, so Back does not lead to the folder shown
+			// before restoring.
+			ResetHistory();
 		}
 		#endregion
 		protected override void Dispose(bool disposing) {
